Transition settings are held per slide, so giving a whole template one uniform slide transition means setting the same three properties on every slide by hand. Let users apply one slide's transition, acceleration and duration to all slides of its template in a single call.

Transition, TransitionAcceleration and TransitionDuration belong to a single Slide, and the Transition region offers only properties. Tile reads all three from the slide it is handling, so a template looks uniform only if every slide carries the same values. Today the user has to write that loop, and it is easy to copy Transition but forget the acceleration or the duration.

I want a public method on Slide that takes the current slide as the source and writes its three values to every slide in _template.Slides. A template-wide default would be the other route, but then each slide would need a way to say whether it inherits or overrides, and that probably reaches into the saved template as well. Copying plain values needs none of that, and each slide can still be changed individually afterwards. I assign through the properties rather than the fields, so any checks in the setters keep applying. The TransitionDuration setter clamps to the range 0 to 1000000, and the source value has already passed through that clamp, so it arrives unchanged.

Take a template with two slides, where the first has a duration of 400 and an acceleration of 2.0, and the second has 1000 and 0.5. Today, changing the first slide leaves the second at 1000 and 0.5 until someone sets it too. With the new method called on the first slide, the second also gets 400 and 2.0, together with the first slide's Transition.

A slide without a template has nothing to copy to, so the call simply returns. The loop also visits the source slide itself, which is harmless because it receives its own values. The slide show timing, AdvanceSlideAfter and AdvanceVariance, stays out of this, and the documentation comment should say so. A test should pin down that all three values reach every slide, that both timing properties keep their values, and that a detached slide does not throw.

@@ -334,6 +334,8 @@
         /// <summary>
         /// Gets or sets the transition to this slide.
         /// </summary>
+        /// <remarks>Use the <see cref="ApplyTransitionToAll"/> method to give all slides of the template
+        /// the same transition.</remarks>
         [C1Category("Behavior")]
         [C1Description("Slide.Transition", "Specifies the transition to this slide.")]
         [DefaultValue(SlideTransition.PushFromBottom)]
@@ -376,6 +378,23 @@
             // The value is clamped to 0 to 1000000 ms. For example, -5 becomes 0 and 2000000
             // becomes 1000000.
             set { _transitionDuration = Math.Max(0, Math.Min(1000000, value)); }
+        }
+
+        /// <summary>
+        /// Copies the transition, its acceleration and its duration from this slide to all slides of the same template.
+        /// </summary>
+        /// <remarks>The <see cref="AdvanceSlideAfter"/> and <see cref="AdvanceVariance"/> values are not copied.
+        /// The method does nothing if the slide doesn't belong to a template.</remarks>
+        public void ApplyTransitionToAll()
+        {
+            if (_template == null)
+                return;
+            foreach (Slide slide in _template.Slides)
+            {
+                slide.Transition = Transition;
+                slide.TransitionAcceleration = TransitionAcceleration;
+                slide.TransitionDuration = TransitionDuration;
+            }
         }
 
         #endregion
